Both full listings of drug exchange pairs silently leave out any pair whose drug number no longer has a detail row in T_CODEX_DETAIL. Such a pair still sits in P_LEECHDOMCHANGE, but nobody looking at either listing can tell that it exists, so it is hard to find and correct. Callers should be able to ask either listing for every stored pair, with the missing drug's name, specs and price left empty. Callers who do not ask for this must keep getting exactly the rows and columns they get today.

FindAllInfo reads P_LEECHDOMCHANGE and joins T_CODEX_DETAIL twice, as T for the old drug and T1 for the new one. Both conditions are plain equalities in the WHERE clause, so both are inner joins. The parameterless FindChangeInfo does the same with a single join, on the new drug. In each case a pair survives only if every joined drug number has a detail row. That suits a screen that wants names and prices, but it also means these listings hide precisely the pairs that most need attention.

Take two stored pairs, (A1,B1) and (A2,B2), where A1, B1 and A2 have detail rows and B2 has none. Today FindAllInfo returns only (A1,B1), because no T1 row equals B2, and FindChangeInfo also returns only (A1,B1), for the same reason. If instead A2 were the number without detail, FindAllInfo would still drop the second pair while FindChangeInfo would return it, since it never looks at the old drug's detail. So the two listings can disagree, and neither gives any hint that something was skipped.

I want an option on both methods, a boolean named includeUnmatched. With true, the first example gives both pairs from both methods. In FindAllInfo the second row carries A2 with its own name, specs and price, and B2 with NEWLEECHDOMNAME, NEWLEECHDOMSPECS and NEWLEECHDOMUNITPRICE null. In FindChangeInfo the second row carries A2 and B2 with TRADENAME, SPECS and RETAILPRICE null. The drug numbers come from P in both queries, so they are always filled and identify the pair to be corrected.

Simply turning the joins into outer joins for everyone would be shorter, but it would change what existing callers receive. The pharmacy rules class returns the results of both parameterless methods directly, and whatever consumes them probably assumes a name and a price on every row. So the parameterless forms stay and pass false to the new ones. The new boolean form of FindChangeInfo does not compete with the form that takes a drug number as a string, because neither type converts to the other implicitly.

For the join itself I append the (+) mark to the detail side of each condition when the option is set, and an empty string otherwise. The database is probably Oracle throughout, though that should be confirmed for every deployment before the option is used. Rewriting the FROM clause with LEFT JOIN would also work, but it would touch the default statement as well. With the mark, the SQL for false comes out character for character as it is now, so there is no question of the default rows changing. In FindAllInfo both conditions need the mark: marking only T1 would still lose a pair whose old drug is the missing one.

A second query returning only the broken pairs would be another route. I prefer the option, because someone checking the exchange list wants to see the good pairs beside the broken ones, and a null name already tells them apart. It also avoids a second copy of the long column list in FindAllInfo.

One point remains to be checked. FindAllInfo fills a LeechdomChangeData, and if that class forbids nulls in the name, specs or price columns, filling an unmatched row would fail and surface as a LogonException. Those columns are probably nullable, but it deserves a look. FindChangeInfo fills a plain DataSet, so nothing declared in advance stands in the way there.

A test should store one complete pair, one lacking the old drug's detail and one lacking the new drug's. FindAllInfo should give one row by default and three with true, with nulls only on the side that is missing. FindChangeInfo should give two rows by default and three with true. It is also worth asserting that the parameterless calls and the calls with false return the same rows, since that is the promise made to existing callers.

@@ -339,11 +339,23 @@
 		/// <returns>所有的对换信息</returns>
 		public DataSet FindAllInfo()
 		{
+			return FindAllInfo(false);
+		}
+
+		/// <summary>
+		/// 查询所有的对换信息，可包含缺少药品明细的对换记录
+		/// </summary>
+		/// <param name="includeUnmatched">true时包含在T_CODEX_DETAIL中无明细的对换记录</param>
+		/// <returns>所有的对换信息</returns>
+		public DataSet FindAllInfo(bool includeUnmatched)
+		{
 			try
 			{
 				// T_CODEX_DETAIL is joined twice: alias T gives the old drug's name, specs and
-				// price, and T1 gives the same for the new drug. Because these are inner joins, a
-				// pair is left out if either drug number has no detail row.
+				// price, and T1 gives the same for the new drug. With inner joins a pair is left
+				// out if either drug number has no detail row. includeUnmatched turns both into
+				// outer joins, so the pair is kept and the missing drug's columns are null.
+				string outer = includeUnmatched ? "(+)" : string.Empty;
 				string sql=string.Empty;
 				//创建数据构造对象
 				LeechdomChangeData myData=new LeechdomChangeData();
@@ -352,8 +364,8 @@
 					+ " P.NEWLEECHDOMNO,T1.TRADENAME  NEWLEECHDOMNAME,T1.SPECS  NEWLEECHDOMSPECS, " 
 					+ " T.RETAILPRICE  OLDLEECHDOMUNITPRICE,T1.RETAILPRICE  NEWLEECHDOMUNITPRICE " 
 					+ " FROM P_LEECHDOMCHANGE P,T_CODEX_DETAIL T,T_CODEX_DETAIL  T1 "
-					+ " WHERE P.OLDLEECHDOMNO = T.LEECHDOMDETAILNO " 
-					+ " AND P.NEWLEECHDOMNO = T1.LEECHDOMDETAILNO";
+					+ " WHERE P.OLDLEECHDOMNO = T.LEECHDOMDETAILNO" + outer + " " 
+					+ " AND P.NEWLEECHDOMNO = T1.LEECHDOMDETAILNO" + outer;
 				data.ExecuteDataset(sql, myData, "P_LEECHDOMCHANGE");
 				return myData;
 			}
@@ -433,6 +445,16 @@
 		/// <returns>所有的对换药品信息</returns>
 		public DataSet FindChangeInfo()
 		{
+			return FindChangeInfo(false);
+		}
+
+		/// <summary>
+		/// 查询药品对照信息，可包含新药品缺少明细的对换记录
+		/// </summary>
+		/// <param name="includeUnmatched">true时包含新药品在T_CODEX_DETAIL中无明细的对换记录</param>
+		/// <returns>所有的对换药品信息</returns>
+		public DataSet FindChangeInfo(bool includeUnmatched)
+		{
 			try
 			{
 				//定义一个字符串
@@ -441,9 +463,12 @@
 				DataSet ds=new DataSet();
 
 				// Only the new drug's detail is joined here. A pair whose new drug number has no
-				// T_CODEX_DETAIL row is left out of the result.
+				// T_CODEX_DETAIL row is left out of the result, unless includeUnmatched makes this
+				// an outer join; then its TRADENAME, SPECS and RETAILPRICE are null.
+				string outer = includeUnmatched ? "(+)" : string.Empty;
 				sql = "SELECT P.OLDLEECHDOMNO,P.NEWLEECHDOMNO,T.TRADENAME,T.SPECS,T.RETAILPRICE "
-					+ "FROM P_LEECHDOMCHANGE P,T_CODEX_DETAIL T WHERE P.NEWLEECHDOMNO = T.LEECHDOMDETAILNO";
+					+ "FROM P_LEECHDOMCHANGE P,T_CODEX_DETAIL T WHERE P.NEWLEECHDOMNO = T.LEECHDOMDETAILNO"
+					+ outer;
 				//数据库连接执行CRUD操作
 				data.ExecuteDataset(sql,ds);
 				return ds;
